After the level sequence is reloaded, the player's last marker is wrong. Even when the player has not moved, the reload counts as a move: LastPlayerMarker becomes a marker from the discarded route, and the real previous position is lost. A reload alone should keep both player positions, expressed as markers of the new route, so that the map animates from the right place.

ReloadLevels builds a new set of ProgressPoint objects and then calls UpdateAllProgress, but nothing at that point touches mCurrentPlayerMarker or mLastPlayerMarker, so both still refer to objects of the previous build. The level update then tests previous != current, which is a reference comparison. After a rebuild, previous is an old object and current is a new one, so they differ even when both stand for the same level, and mLastPlayerMarker is set to the old object.

Suppose the player stands on level 12, came from level 11, and the levels are reloaded with no change in progress. With the present lines, previous is the old marker of level 12 and current is the new one, so LastPlayerMarker ends up as the old marker of level 12. Level 11 is forgotten, and the returned object is not in Markers, so its chapter and pie may no longer match the new layout. With the new lines, both fields are first moved to the new markers of levels 12 and 11. The comparison then finds the same object on both sides, and LastPlayerMarker is the new marker of level 11. If the save has meanwhile advanced to level 13, previous is the new marker of level 12 and it is recorded as a real move.

I do the mapping in ReloadLevels, once the chapter loop has filled Markers and before UpdateAllProgress runs. Comparing ids inside the level update would stop the false move, but it would still leave mLastPlayerMarker pointing at a discarded object. Setting both fields to null would avoid stale objects, but it would also throw away the previous position, which is exactly what the map needs.

The lookup matches on Id and Type by walking Markers, instead of reading mMarkersById. Portals, progress markers and levels share that dictionary, and AddMarker overwrites an entry when an id repeats, so a level could be hidden behind a portal with the same number. A walk over the list is cheap enough for something that happens only on a rebuild. If the new route no longer contains a marker, the lookup returns null. A missing last marker is then seeded as on the first run, unless the current marker changes in the same update, in which case the previous one is recorded. A missing current marker records no move, so a last marker that survives stays in place. The comment above the comparison has to mention the rebuild case, because seeding can now also follow a rebuild that drops the last marker.

A test should reload twice with an unchanged save and check that LastPlayerMarker keeps its id and that both player markers are elements of Markers. Further cases should reload after the save has advanced, and with a sequence that lacks the last marker's level, where the result must still come from the new list. The very first build is unaffected, since both fields are null and the lookup returns null for them.

@@ -270,6 +270,12 @@
             start = lastLevel;
         }
 
+        // The player markers still belong to the previous build. They are moved to their
+        // counterparts in the new list before the update below, so that a rebuild alone does not
+        // count as a move of the player.
+        mCurrentPlayerMarker = FindRebuiltMarker(mCurrentPlayerMarker);
+        mLastPlayerMarker = FindRebuiltMarker(mLastPlayerMarker);
+
         // Runs before UpdateAllProgress, so the first slice already has a saved theme when themes
         // are read.
         VerifyInitialSliceData();
@@ -281,6 +287,22 @@
     {
         // Returns 1 when there are no pack groups.
         return Data.PackGroups.Count > 0 ? Data.PackGroups[Data.PackGroups.Count - 1].PackLength : 1;
+    }
+
+    /// <summary>
+    /// Returns the marker in Markers that stands for the same place as a marker of an earlier build,
+    /// or null when the new route no longer has it.
+    /// </summary>
+    private ProgressPoint FindRebuiltMarker(ProgressPoint old)
+    {
+        if (old == null) return null;
+        // The list is walked instead of mMarkersById, where a marker of another type with the same
+        // id may have replaced the one looked for.
+        for (int i = 0; i < Markers.Count; i++)
+        {
+            if (Markers[i].Id == old.Id && Markers[i].Type == old.Type) return Markers[i];
+        }
+        return null;
     }
 
     private void AddMarker(ProgressPoint point)
@@ -510,8 +532,10 @@
             current = lastComplete;
         }
         mCurrentPlayerMarker = current;
-        // The last marker is updated only when the current one changes; on the first run it is
-        // seeded from the last level won, or else the current marker.
+        // The last marker is updated only when the current one changes. ReloadLevels moves both
+        // player markers to the new list first, so comparing references also works after a rebuild.
+        // On the first run, or when a rebuild dropped the last marker, it is seeded from the last
+        // level won, or else the current marker.
         if (previous != null && previous != current)
         {
             mLastPlayerMarker = previous;
